Several game tests pass even when an ad is loaded or shown more often than intended. They check with Contains that a line appears in the captured output. A repeat still contains the first line, for example "loaded 1 times" followed by "loaded 2 times", so it goes unnoticed. Double loads and shows are exactly the faults an ad flow tends to have. The restart, interstitial, banner-on-start and banner-refresh tests should fail when their ad action happens more than once in the window they check. Where a comment promises it, they should also fail when the interstitial is shown while it is being loaded hidden.

The helper Output.Of swaps the console for a StringWriter while one action runs and returns everything printed. The tests then check that output with Assert.Contains, and sometimes with Assert.DoesNotContain. Contains answers one question: did this text appear at least once? For an ad flow that is too weak. The typical faults are a banner loaded twice on start, an interstitial shown on every frame instead of once, and a refresher that fires twice in one period. All of them leave the expected line in the output and only add more lines.

The banner test shows this most clearly. Its output must contain "LoadAd unit: loaded 1 times" and "Show unit: loaded 1 times, shown". Suppose the show script also triggered a load. The output would then hold "LoadAd unit: loaded 1 times" and then "LoadAd unit: loaded 2 times", and both Contains checks would still pass.

The restart test has the same gap. It checks that "show interstitial at Default" appears in the first 0.1 s, which the comment says is 6 frames. If Loading_Restart showed the interstitial in each of those frames, six such lines would be printed and the test would stay green. The nine frames that follow are never inspected for output at all.

The interstitial test has a further gap. Its comment says the ad is loaded hidden after about a second, but nothing checks the "hidden" part. A show during the load window would go unnoticed.

Counting fits this better than chaining more Contains or DoesNotContain calls on numbered lines. Ruling out "loaded 2 times" would not catch a loop that prints the same count twice, and it does not carry over to the interstitial lines, which have no counter. So I give Output a second static method, Count. It takes a captured output and a text and returns how many non-overlapping times the text occurs, using ordinal IndexOf. Keeping it on Output, next to Of, leaves Output.Of unchanged for the other test classes that already use it. Every caller passes a literal, non-empty line prefix. An empty text would never advance the search, but no test needs one, so I add no special case. The header comment, which describes what Output offers, gets a sentence saying why counting exists.

With Count in place, each test keeps its existing checks and gains stricter ones. No check is loosened.

In the restart test I keep the first run's output in a variable, keep the Contains, and require exactly one "show interstitial at Default". The 0.15 s run that follows must print no "show interstitial" at all. That follow-up relies on the Level_01 scene probably bringing nothing of its own that shows ads, which I still have to check against the engine's scene loading. The scene-name assertions stay where they are.

In the interstitial test the 0.2 s load window must contain the loaded line once, with one "load interstitial" in total and no "show interstitial". The ShowAds frame must contain the shown line and exactly one "show interstitial". The comment changes to say "once" in both places.

The banner-on-start test gets Count checks of one each for "BannerView unit", "LoadAd unit" and "Show unit". A short comment explains why Contains alone is not enough there. The case-sensitive match keeps "Show unit" apart from the lowercase interstitial lines.

The refresh test needs the most care with timing. The first window stays as it is, because the initial load happens in the first frame of the 29-second run, so "LoadAd unit" legitimately appears there. The 1.1 s run that brings the total to 30.1 s must now hold exactly one "LoadAd unit". After LoadLevel I split the final 30 seconds into 29 and 1. Run rounds to frames at 1/60 s, so 1740 plus 60 frames is the same 1800 frames as before. The test therefore ends at the same 60.1 s as the current single Run(30) and the refresher gets the same time to fire. Under the new lines the first 29 seconds after the scene load, up to 59.1 s, must print no "LoadAd unit". The last second must print "loaded 3 times" and exactly one load line. Take a refresher that reloads on the scene change as well as on its timer. Under the present lines it prints "loaded 3 times" and then "loaded 4 times" and passes. Under the new lines the 29-second window already fails. The comment is rewritten to describe the split windows.

@@ -1,8 +1,9 @@
 /*
  * Runs the game's scripts in the engine's frame loop and checks their effects: the camera after a
  * crash, the skid mark, the restart, the interstitial and the banner. Output.Of captures what is
- * printed during one action. The constructor empties the scene and resets Controller before each
- * test, because the scene and these statics are shared.
+ * printed during one action and Output.Count counts how often a line appears in it, because
+ * Contains alone also passes when an ad is loaded or shown more than once. The constructor empties
+ * the scene and resets Controller before each test, because the scene and these statics are shared.
  */
 using System;
 using System.IO;
@@ -24,6 +25,19 @@
         // swallow later output.
         try { run(); } finally { Console.SetOut(console); }
         return output.ToString();
+    }
+
+    /// <summary>How many times text occurs in output, counting occurrences that do not overlap.</summary>
+    public static int Count(string output, string text)
+    {
+        int count = 0;
+        int at = output.IndexOf(text, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            count++;
+            at = output.IndexOf(text, at + text.Length, StringComparison.Ordinal);
+        }
+        return count;
     }
 }
 
@@ -77,12 +91,14 @@
         new GameObject("Controller").AddComponent<Controller>();
         Controller.level = level;
         new GameObject("Loader").AddComponent<Loading_Restart>();
-        // Run rounds 0.1 s to 6 frames, in which the interstitial is shown but the scene is not
-        // yet loaded. Nine more frames, 0.25 s in all, load the saved level's scene; level 0 gives
-        // Level_01.
-        Assert.Contains("show interstitial at Default", Output.Of(() => Engine.Run(0.1f)));
+        // Run rounds 0.1 s to 6 frames, in which the interstitial is shown once but the scene is
+        // not yet loaded. Nine more frames, 0.25 s in all, load the saved level's scene without
+        // showing it again; level 0 gives Level_01.
+        string shown = Output.Of(() => Engine.Run(0.1f));
+        Assert.Contains("show interstitial at Default", shown);
+        Assert.Equal(1, Output.Count(shown, "show interstitial at Default"));
         Assert.Equal("Test", Application.loadedLevelName);
-        Engine.Run(0.15f);
+        Assert.DoesNotContain("show interstitial", Output.Of(() => Engine.Run(0.15f)));
         Assert.Equal(scene, Application.loadedLevelName);
     }
 
@@ -90,12 +106,17 @@
     public void InterstitialLoadsHiddenAfterASecondAndShowAdsShowsIt()
     {
         new GameObject("Interstitial").AddComponent<Admob_Load_Interstitial>();
-        // 54 frames (0.9 s) load nothing. Twelve more, up to 1.1 s, load the interstitial hidden,
-        // and ShowAds shows it in its first frame.
+        // 54 frames (0.9 s) load nothing. Twelve more, up to 1.1 s, load the interstitial once and
+        // hidden, and ShowAds shows it once in its first frame.
         Assert.DoesNotContain("load interstitial", Output.Of(() => Engine.Run(0.9f)));
-        Assert.Contains("load interstitial at Default: loaded", Output.Of(() => Engine.Run(0.2f)));
+        string loaded = Output.Of(() => Engine.Run(0.2f));
+        Assert.Contains("load interstitial at Default: loaded", loaded);
+        Assert.Equal(1, Output.Count(loaded, "load interstitial"));
+        Assert.DoesNotContain("show interstitial", loaded);
         new GameObject("ShowAds").AddComponent<ShowAds>();
-        Assert.Contains("show interstitial at Default: shown", Output.Of(() => Engine.Step(0.02f)));
+        string shown = Output.Of(() => Engine.Step(0.02f));
+        Assert.Contains("show interstitial at Default: shown", shown);
+        Assert.Equal(1, Output.Count(shown, "show interstitial"));
     }
 
     [Fact]
@@ -109,6 +130,10 @@
         Assert.Contains("BannerView unit 320x50 at Bottom", output);
         Assert.Contains("LoadAd unit: loaded 1 times", output);
         Assert.Contains("Show unit: loaded 1 times, shown", output);
+        // Each happens once: a second load would print "loaded 2 times" and still pass Contains.
+        Assert.Equal(1, Output.Count(output, "BannerView unit"));
+        Assert.Equal(1, Output.Count(output, "LoadAd unit"));
+        Assert.Equal(1, Output.Count(output, "Show unit"));
     }
 
     [Fact]
@@ -126,11 +151,17 @@
     {
         Banner();
         new GameObject("BannerRefresh").AddComponent<Admob_Banner_Refresh>();
-        // 29 seconds bring no second load, and 30.1 seconds do. After LoadLevel the refresher is
-        // still in the scene, so 30 more seconds bring a third load.
+        // 29 seconds bring no second load, and 30.1 seconds bring exactly one. After LoadLevel the
+        // refresher is still in the scene: 29 more seconds, to 59.1, bring no load, and the 30th
+        // second brings exactly one, the third.
         Assert.DoesNotContain("loaded 2 times", Output.Of(() => Engine.Run(29)));
-        Assert.Contains("LoadAd unit: loaded 2 times", Output.Of(() => Engine.Run(1.1f)));
+        string second = Output.Of(() => Engine.Run(1.1f));
+        Assert.Contains("LoadAd unit: loaded 2 times", second);
+        Assert.Equal(1, Output.Count(second, "LoadAd unit"));
         Application.LoadLevel("Level_01");
-        Assert.Contains("LoadAd unit: loaded 3 times", Output.Of(() => Engine.Run(30)));
+        Assert.DoesNotContain("LoadAd unit", Output.Of(() => Engine.Run(29)));
+        string third = Output.Of(() => Engine.Run(1));
+        Assert.Contains("LoadAd unit: loaded 3 times", third);
+        Assert.Equal(1, Output.Count(third, "LoadAd unit"));
     }
 }
